The range dialog takes boundaries one at a time, so an evenly divided range such as 0 to 1 in tenths means typing eleven numbers and adding each of them. Users should be able to give a start, an end and a step and get all those boundaries at once, merged into the sorted list without duplicating values already there. The end is included only when a step lands on it. A series of more than 1000 values is refused with a message. Enter while filling in the series should add the series, and elsewhere it should still add the single value. Cancel must still discard everything.

The dialog works on a private copy of the caller's list. Add and Remove change only that copy, the list box is redrawn from it, and OK clears the caller's list and refills it. What is missing is any way to put more than one boundary into the copy at a time. The fields show one text box and one Add button for input, so every boundary is a separate round of typing and pressing Enter.

Take a range from 0 to 1 in steps of 0.1. Today that is eleven numbers typed and added one after another: 0, 0.1, 0.2 and so on up to 1. Nothing in the form knows that they belong together, so a skipped or mistyped value goes unnoticed unless the user reads the list back. With a start, an end and a step, the same result takes three entries and one press, and the spacing is right by construction.

I considered letting the existing value box accept a compact notation, something like three numbers with separators. That would need no new controls, but it would be undiscoverable, and a separator such as a comma clashes with decimal commas and thousands separators in some cultures. A small group box captioned with the order of its three boxes is plainer, and it leaves the single-value path untouched. The button reads Fill, so that it is not confused with Add.

The arithmetic deserves care, because boundaries are doubles and the duplicate check I use, Contains, compares them exactly. If I multiplied in double, three steps of 0.1 would give 0.30000000000000004, which is not the 0.3 a user gets by typing 0.3. A list already holding 0.3 would then show two nearly identical boundaries, which is worse than not having the feature at all. So I read the three inputs as decimal, compute each value as the start plus a whole number of steps, and convert to double only at the end. For 0.1 and three steps that gives exactly 0.3m, which converts to the same double as the literal 0.3.

Computing each value from the start, rather than repeatedly adding the step to a running total, also fixes the number of rounds before the loop begins. The number of whole steps is the floor of the span divided by the step. For 0 to 1 by 0.1 it is 10, so the loop runs from 0 through 10 and yields eleven values. For 0 to 1 by 0.3 it is 3, which yields 0, 0.3, 0.6 and 0.9. The end is not forced in when no step reaches it, since an uneven last interval would no longer be the series the user asked for. Anyone who wants the 1 can still add it singly.

A mistyped step is the obvious hazard. A span of 0 to 10 with a step of 0.001 asks for 10001 values, which would swamp the list box and leave the user removing them or cancelling. I cap the series at 1000 values and say so in a message box. The comparison is on steps, not values: 0 to 999 by 1 is 999 steps and 1000 values, so it passes, while 0 to 1000 by 1 is 1000 steps and 1001 values, so it is refused. The message therefore says "more than 1000 values", which is accurate in both directions.

Decimal brings one risk that double does not have: it throws on overflow. A start of -7 followed by 28 zeros and an end of the same size with the opposite sign overflow in the subtraction, and a large span over a tiny step overflows in the division. Nobody enters such boundaries on purpose, but a slip should not take down the dialog. I catch OverflowException around that one expression and treat it as too many steps, so it ends in the same message. After the check, no product or sum in the loop goes meaningfully past the end value, so the loop needs no guard of its own.

Other unusable input gets a quieter answer. If a box does not parse, if the step is zero or negative, or if the end lies below the start, the handler returns and leaves the text where it is, so that the user can correct it. I believe the single-value handler treats bad text the same way, and I want the two to feel alike. Start equal to end is fine and gives one value. The plain decimal.TryParse follows the current culture, but it does not take exponents, so 1e-3 has to be written as 0.001 in the series boxes. I accept that limit.

On success the three boxes are cleared and the focus goes back to the first one, ready for another stretch with a different step. That suits a range that is fine at one end and coarse at the other. Filling 0 to 1 by 0.25 and then 1 to 3 by 1 gives 0, 0.25, 0.5, 0.75, 1, 2 and 3. The second series starts on the 1 that the first one ended on, and the Contains test keeps it single.

The Enter key needs thought. The header comment says that Enter triggers Add because Add is the accept button. If that stayed the only rule, pressing Enter in the step box would run Add on whatever sits in the other text box, which is surprising at best. So the group's Enter event makes Fill the accept button and its Leave event hands the role back to Add. OK still never becomes the accept button, which preserves the reason for the present arrangement: a habitual Enter must not close the dialog. The header comment has to describe this, and it has to name Fill beside Add and Remove.

The series goes only into m_dEditList, never into m_dRangeList. That keeps the contract intact: OK copies the result back into the caller's own instance, and Cancel leaves that instance alone. FillRangeList is the call that the neighbouring handler already ends with, and the header describes the list as sorted before it is shown, so I end with the same call and add the values in whatever order the loop makes them.

The form has to grow to make room. OK and Cancel sit at y 212 in a client area 247 high, so the group takes y 206 to 284, both buttons move down to 294, and the client height becomes 329. The width stays at 247. In the tab order the group comes right after Remove, which has index 3, so OK and Cancel move on to 5 and 6. Inside the group the order is start, end, step, button, matching the caption.

For the rest of the program nothing changes in how the form is used. The multi-surface and tolerance pages both construct it with TBM_RANGE_EDIT and a list, and the constructor keeps that shape. They read their list afterwards, probably only once the dialog has returned OK, and they simply may find more boundaries in it than before.

A test should pin down the numbers first. With 0.3 already in the list, 0 to 1 by 0.1 must leave eleven entries and not twelve. With an empty list, 0 to 1 by 0.3 must end at 0.9. The cap needs both sides, 999 accepted and 1000 refused with a step of 1 from 0, and the overflow case must reach the message without an exception. A step of 0 must leave the list and the text alone. By hand I would check that Enter runs Fill inside the group and Add after leaving it, and that Cancel after a filled series leaves the caller's list as it was.

@@ -1,7 +1,8 @@
 /*
- * Keeps a private copy of the caller's list, sorts it and shows it in the list box. Add and Remove
- * change only the copy and redraw it, and OK writes the copy back into the caller's own list
- * object. Pressing Enter triggers Add, not OK, because Add is the accept button.
+ * Keeps a private copy of the caller's list, sorts it and shows it in the list box. Add, Remove and
+ * Fill change only the copy and redraw it, and OK writes the copy back into the caller's own list
+ * object. Pressing Enter triggers Add, or Fill while the focus is in the series group; OK is never
+ * the accept button.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private TextBox m_ValueTextBox;
         private Button m_AddBtn;
         private Button m_RemoveBtn;
+        private GroupBox m_SeriesGroup;
+        private TextBox m_FromTextBox;
+        private TextBox m_ToTextBox;
+        private TextBox m_StepTextBox;
+        private Button m_SeriesBtn;
         private Button m_OKBtn;
         private Button m_CancelBtn;
 
@@ -71,6 +77,58 @@
             FillRangeList();
         }
 
+        // A longer series would flood the list box and most likely comes from a mistyped step.
+        private const int MAX_SERIES_VALUES = 1000;
+
+        private void m_SeriesBtn_Click(object sender, EventArgs e)
+        {
+            decimal dFrom, dTo, dStep;
+            // Text that gives no usable series is left in the boxes to correct.
+            if (!decimal.TryParse(m_FromTextBox.Text, out dFrom)
+                || !decimal.TryParse(m_ToTextBox.Text, out dTo)
+                || !decimal.TryParse(m_StepTextBox.Text, out dStep)
+                || dStep <= 0 || dTo < dFrom)
+                return;
+
+            decimal dSteps;
+            try
+            {
+                dSteps = decimal.Floor((dTo - dFrom) / dStep);
+            }
+            catch (OverflowException)
+            {
+                dSteps = MAX_SERIES_VALUES;
+            }
+            // The start value comes on top of the steps, so this many steps is one value too many.
+            if (dSteps >= MAX_SERIES_VALUES)
+            {
+                MessageBox.Show(this, "The series would have more than " + MAX_SERIES_VALUES + " values.", Text);
+                return;
+            }
+            for (int nStep = 0; nStep <= dSteps; nStep++)
+            {
+                // Decimal steps give the same value as typing it: three steps of 0.1 make 0.3.
+                double dValue = (double)(dFrom + nStep * dStep);
+                if (!m_dEditList.Contains(dValue))
+                    m_dEditList.Add(dValue);
+            }
+            m_FromTextBox.Clear();
+            m_ToTextBox.Clear();
+            m_StepTextBox.Clear();
+            m_FromTextBox.Focus();
+            FillRangeList();
+        }
+
+        private void m_SeriesGroup_Enter(object sender, EventArgs e)
+        {
+            AcceptButton = m_SeriesBtn;
+        }
+
+        private void m_SeriesGroup_Leave(object sender, EventArgs e)
+        {
+            AcceptButton = m_AddBtn;
+        }
+
         private void m_OKBtn_Click(object sender, EventArgs e)
         {
             m_dRangeList.Clear();
@@ -85,6 +143,11 @@
             m_ValueTextBox = new TextBox();
             m_AddBtn = new Button();
             m_RemoveBtn = new Button();
+            m_SeriesGroup = new GroupBox();
+            m_FromTextBox = new TextBox();
+            m_ToTextBox = new TextBox();
+            m_StepTextBox = new TextBox();
+            m_SeriesBtn = new Button();
             m_OKBtn = new Button();
             m_CancelBtn = new Button();
             SuspendLayout();
@@ -121,13 +184,57 @@
             m_RemoveBtn.Text = "Remove";
             m_RemoveBtn.Click += new EventHandler(m_RemoveBtn_Click);
             // 
+            // m_FromTextBox
+            // 
+            m_FromTextBox.Name = "m_FromTextBox";
+            m_FromTextBox.Location = new System.Drawing.Point(8, 19);
+            m_FromTextBox.Size = new System.Drawing.Size(64, 20);
+            m_FromTextBox.TabIndex = 0;
+            // 
+            // m_ToTextBox
+            // 
+            m_ToTextBox.Name = "m_ToTextBox";
+            m_ToTextBox.Location = new System.Drawing.Point(78, 19);
+            m_ToTextBox.Size = new System.Drawing.Size(64, 20);
+            m_ToTextBox.TabIndex = 1;
+            // 
+            // m_StepTextBox
+            // 
+            m_StepTextBox.Name = "m_StepTextBox";
+            m_StepTextBox.Location = new System.Drawing.Point(148, 19);
+            m_StepTextBox.Size = new System.Drawing.Size(64, 20);
+            m_StepTextBox.TabIndex = 2;
+            // 
+            // m_SeriesBtn
+            // 
+            m_SeriesBtn.Name = "m_SeriesBtn";
+            m_SeriesBtn.Location = new System.Drawing.Point(148, 46);
+            m_SeriesBtn.Size = new System.Drawing.Size(64, 23);
+            m_SeriesBtn.TabIndex = 3;
+            m_SeriesBtn.Text = "Fill";
+            m_SeriesBtn.Click += new EventHandler(m_SeriesBtn_Click);
+            // 
+            // m_SeriesGroup
+            // 
+            m_SeriesGroup.Controls.Add(m_FromTextBox);
+            m_SeriesGroup.Controls.Add(m_ToTextBox);
+            m_SeriesGroup.Controls.Add(m_StepTextBox);
+            m_SeriesGroup.Controls.Add(m_SeriesBtn);
+            m_SeriesGroup.Name = "m_SeriesGroup";
+            m_SeriesGroup.Location = new System.Drawing.Point(12, 206);
+            m_SeriesGroup.Size = new System.Drawing.Size(223, 78);
+            m_SeriesGroup.TabIndex = 4;
+            m_SeriesGroup.Text = "Series: from, to, step";
+            m_SeriesGroup.Enter += new EventHandler(m_SeriesGroup_Enter);
+            m_SeriesGroup.Leave += new EventHandler(m_SeriesGroup_Leave);
+            // 
             // m_OKBtn
             // 
             m_OKBtn.DialogResult = DialogResult.OK;
             m_OKBtn.Name = "m_OKBtn";
-            m_OKBtn.Location = new System.Drawing.Point(79, 212);
+            m_OKBtn.Location = new System.Drawing.Point(79, 294);
             m_OKBtn.Size = new System.Drawing.Size(75, 23);
-            m_OKBtn.TabIndex = 4;
+            m_OKBtn.TabIndex = 5;
             m_OKBtn.Text = "OK";
             m_OKBtn.Click += new EventHandler(m_OKBtn_Click);
             // 
@@ -135,16 +242,17 @@
             // 
             m_CancelBtn.DialogResult = DialogResult.Cancel;
             m_CancelBtn.Name = "m_CancelBtn";
-            m_CancelBtn.Location = new System.Drawing.Point(160, 212);
+            m_CancelBtn.Location = new System.Drawing.Point(160, 294);
             m_CancelBtn.Size = new System.Drawing.Size(75, 23);
-            m_CancelBtn.TabIndex = 5;
+            m_CancelBtn.TabIndex = 6;
             m_CancelBtn.Text = "Cancel";
             // 
             // RangeForm
             // 
             AcceptButton = m_AddBtn;
             CancelButton = m_CancelBtn;
-            ClientSize = new System.Drawing.Size(247, 247);
+            ClientSize = new System.Drawing.Size(247, 329);
+            Controls.Add(m_SeriesGroup);
             Controls.Add(m_ValueTextBox);
             Controls.Add(m_AddBtn);
             Controls.Add(m_RangeListBox);
